The duty cycle knob is meant to move in whole-number steps, but that mode is switched on only after the constructor has already refreshed the interface. The knob is therefore first drawn without whole-number stepping, and nothing redraws it until something else triggers a refresh. Panel builders also cannot choose the step mode: it is fixed inside the constructor. The knob should be drawn in its real step mode from the start. The step mode should also be settable in the designer, defaulting to whole numbers, and a change to it should take effect on screen right away.

Today the constructor does four things in order. It runs InitializeComponent, then InitializeControls, which sets the title, blanks the three scale labels and selects the knob input type. Then it calls UpdateInterface. Only after that does it assign integerKnob = true. The comment above that assignment even states that it happens after UpdateInterface has run. Any formatting or stepping that UpdateInterface derives from integerKnob is therefore computed with whatever value the base class starts with, probably false. The knob stays that way until some later refresh happens to pick up the flag.

The root cause is that the step mode is not part of the control's initial state. It is a stray statement tacked onto the end of the constructor. InitializeControls is where this class gathers everything else that defines how the knob looks, so the step mode belongs there too, ahead of the refresh. Moving it there fixes the ordering without a second UpdateInterface call in the constructor.

The other half of the need is configurability. The whole-number choice is hard-coded, and a panel that needs finer duty cycle resolution has no way to ask for it short of a new subclass. System.ComponentModel is already imported, so I can expose a public WholeNumberSteps property with Browsable, Category, DefaultValue and Description attributes. It then shows up in the property grid next to the base control's own settings. The setter stores the value, assigns integerKnob and calls UpdateInterface, so a change made at design time or at run time shows at once. The setter returns early when the value is unchanged, so the designer's repeated assignments do not cause needless redraws.

I considered simply swapping the last two statements of the constructor. That fixes the first draw but leaves the mode fixed and scattered across two places. I also considered exposing integerKnob more directly, but it belongs to the base class and other inputs probably rely on it. Wrapping it in a property on this class keeps the duty cycle's own default without touching the shared member.

The backing field wholeNumberSteps gets a field initializer of true rather than an assignment in the constructor body. C# runs field initializers before the base constructor. If ScadaInput calls the virtual InitializeControls during its own construction, which I still have to check but is plausible for a control built this way, the override will already read true. A constructor-body assignment would arrive too late, the same ordering trap the current code falls into.

Existing panels keep their behaviour. The designer omits a property whose value equals its DefaultValue, so forms that never touch the new property serialize nothing for it and get true, which matches today's hard-coded integerKnob = true. Only a panel that sets WholeNumberSteps to false sees a difference, and that is the point of the property. Connect, the OPC binding to DutyCycleKnob and the blanked scale labels stay as they are.

Two examples. With the present lines, a freshly constructed KnobDutyCycle calls UpdateInterface while integerKnob still holds the base default. Then integerKnob becomes true, with no refresh after it. With the new lines, InitializeControls assigns integerKnob = true from the field before InputType is set. The single UpdateInterface call in the constructor then draws the knob with whole-number stepping. For a designer-configured panel that sets WholeNumberSteps = false after construction, the setter sees a change from true, sets integerKnob to false and calls UpdateInterface, so the knob is redrawn for fractional steps. Setting it to true again on a knob already at true returns at once and does nothing.

The comments must follow the code. The constructor's note that the interface is refreshed after the title and input type are set should now mention the step mode. The comment about integerKnob being assigned after UpdateInterface goes away with that statement. The comment in InitializeControls should mention the step mode. The class summary gains a remark describing the default and how to change it.

A test should pin down three things. First, a new KnobDutyCycle reports WholeNumberSteps as true, and its interface state after construction reflects whole-number stepping without any extra refresh call. Second, setting WholeNumberSteps to false updates integerKnob and triggers a refresh, while setting the current value again does not. Third, calling InitializeControls again after WholeNumberSteps has been set to false keeps the fractional mode rather than reverting to whole numbers, since InitializeControls now reads the field instead of a constant.

@@ -11,10 +11,18 @@
     /// <summary>
     /// Scada input item containing the PMSM's duty cycle knob.
     /// </summary>
+    /// <remarks>
+    /// The knob moves in whole-number steps by default; set <see cref="WholeNumberSteps"/>
+    /// to false to allow fractional duty cycle values.
+    /// </remarks>
     public class KnobDutyCycle : ScadaInput
     {
         // Declare OPC items
         private OpcInstPmsm opcPmsm;
+
+        // Knob step mode. Initialized here so it is already set if the base constructor
+        // calls InitializeControls before this constructor body runs.
+        private bool wholeNumberSteps = true;
 
         // Designer components
         private IContainer components;
@@ -24,13 +32,32 @@
         /// </summary>
         public KnobDutyCycle()
         {
-            // The interface is refreshed after the title and knob input type are set.
+            // The interface is refreshed after the title, knob step mode and knob input type are set.
             InitializeComponent();
             InitializeControls();
             UpdateInterface();
-            // The duty cycle is handled as a whole-number knob; this is assigned after
-            // UpdateInterface has run.
-            integerKnob = true;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the duty cycle knob moves in whole-number steps.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the duty cycle knob moves in whole-number steps. The interface is refreshed when this changes.")]
+        public bool WholeNumberSteps
+        {
+            get { return wholeNumberSteps; }
+            set
+            {
+                if (wholeNumberSteps == value)
+                {
+                    return;
+                }
+                wholeNumberSteps = value;
+                integerKnob = value;
+                UpdateInterface();
+            }
         }
 
         /// <summary>
@@ -49,11 +76,13 @@
         /// </summary>
         public override void InitializeControls()
         {
-            // The scale labels are blanked, and InputType selects the knob form of this input.
+            // The scale labels are blanked, the step mode follows WholeNumberSteps, and
+            // InputType selects the knob form of this input.
             Title = Strings.DutyCycle;
             MaxText = "";
             ZeroText = "";
             MinText = "";
+            integerKnob = wholeNumberSteps;
             InputType = InputTypeEnum.Knob;
         }
 
